F10, F9 and the R rotate fallback can stop working for the whole session in a game that uses only the new Input System. The first key query looks for the Input System's Keyboard type among the loaded assemblies and remembers a miss forever. If that assembly loads after the first query, every later press goes to the legacy Input class, which does not work in such a game. The plugin should notice the input assembly whenever it loads.

`Pressed` asks `KeyboardType()` for the Input System's Keyboard type on every call. That method scans `AppDomain.CurrentDomain.GetAssemblies()` once, sets `keyboardSearched` to true and returns the result. From then on it returns whatever it found, including null. A miss is as final as a hit. The doc comment rests this on the game loading its input assemblies at start. That is an assumption, not a guarantee: the plugin can query a key before the game has touched the Input System. The new `StorageRoomManager` probably checks keys from the first frames.

When the first scan misses, `Pressed` never gets a type again. It falls through to `Input.GetKeyDown`. In a game set to new-input-only, that call throws, the catch turns it into false, and F10, F9 and R are dead for the session. For example, suppose the first call is `Pressed(KeyCode.F10, "f10Key")` and the Input System assembly loads a moment later. Today `keyboardType` stays null, and every later F10 press returns false. With the fix, the late load is noticed and `keyboardType` is set. The next call reads `Keyboard.current.f10Key.wasPressedThisFrame`, which is true on the frame F10 goes down.

One option is to drop the `keyboardSearched` latch and rescan on every miss. That means walking every loaded assembly several times per frame for as long as the type is absent, and in a legacy-only game that is forever. Instead I keep the single scan and subscribe to `AppDomain.CurrentDomain.AssemblyLoad`, which reports each assembly as it arrives. The handler checks only the new assembly and unsubscribes once the type is found. A legacy-only game then pays one cheap type lookup per assembly load, and nothing per frame.

Order matters. If I scan first and subscribe afterwards, an assembly that loads between the two is missed, and that is the same bug in a smaller window. So I subscribe before the scan and unsubscribe if the scan already succeeds. The handler can run on whatever thread loads the assembly, so `keyboardType` becomes volatile and the main thread sees the write.

The scan loop also changes slightly. Today it writes `keyboardType` on every iteration, null included. That would wipe out a value the handler had just stored during the scan. The new loop writes only when it finds the type. The per-assembly lookup with its try/catch moves into a small helper used by both the scan and the handler, with a null check for the assembly the event hands over. Removing the handler twice, from the scan and from the event, is harmless. Failures to subscribe or unsubscribe are swallowed, in keeping with the file's silent catches.

Nothing changes for callers. `Pressed` keeps its signature and its legacy fallback, so the R, F9 and F10 calls behave as before whenever the type is present at the first query. The doc comment on `KeyboardType()` must stop saying the search happens once at start, and it now describes the late pickup. A test should pin down two cases: an assembly holding `UnityEngine.InputSystem.Keyboard` that loads after the first `Pressed` call is used from then on, and an assembly that loads without it leaves the result null and the handler still subscribed.

@@ -11,7 +11,7 @@
 {
     internal static class KeyState
     {
-        private static Type keyboardType;
+        private static volatile Type keyboardType;
         private static bool keyboardSearched;
 
         /// <summary>
@@ -37,19 +37,44 @@
         }
 
         /// <summary>
-        /// The new Input System's Keyboard type, searched once over the loaded assemblies (the game
-        /// loads its input assemblies at start).
+        /// The new Input System's Keyboard type. The loaded assemblies are searched once; when none
+        /// holds it yet, assemblies loaded later are checked as they arrive, so an input assembly that
+        /// loads after the first key query is still picked up.
         /// </summary>
         private static Type KeyboardType()
         {
             if (keyboardSearched) return keyboardType;
             keyboardSearched = true;
+            try { AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad; } catch {}
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                try { keyboardType = assembly.GetType("UnityEngine.InputSystem.Keyboard"); } catch { keyboardType = null; }
-                if (keyboardType != null) break;
+                Type found = FindKeyboard(assembly);
+                if (found == null) continue;
+                keyboardType = found;
+                break;
             }
+            if (keyboardType != null) StopListening();
             return keyboardType;
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            if (keyboardType != null) return;
+            Type found = args != null ? FindKeyboard(args.LoadedAssembly) : null;
+            if (found == null) return;
+            keyboardType = found;
+            StopListening();
+        }
+
+        private static void StopListening()
+        {
+            try { AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad; } catch {}
+        }
+
+        private static Type FindKeyboard(Assembly assembly)
+        {
+            if (assembly == null) return null;
+            try { return assembly.GetType("UnityEngine.InputSystem.Keyboard"); } catch { return null; }
         }
     }
 }
